GetBytes only decodes uppercase hex correctly. A lowercase letter such as 'f' falls into the letter branch and has 55 subtracted, so "1f" comes out as 0x3F instead of 0x1F. No error is raised. Entry-ID strings in lowercase, or in mixed case, therefore produce silently wrong IDs. Hex digits should decode to the same bytes whichever case they are written in.

GetBytes walks the string two characters at a time and works out each nibble inline. If isalpha says the character is not a letter, it subtracts 48, the value of '0'. Otherwise it subtracts 55, which maps 'A' (65) to 10. That offset is only right for uppercase. Lowercase 'a' is 97, so it becomes 42, and the sum is then cast to byte without any check. Take "1f": 'f' gives 102 − 55 = 47 and '1' gives 1, so the byte is 1·16 + 47 = 63, which is 0x3F rather than 0x1F. Take "ab": (97 − 55)·16 + (98 − 55) = 715, and 715 truncates to 203 (0xCB) instead of 0xAB (171). Nothing signals either failure. The entry ID just points somewhere else.

I want to fold the case before the existing digit-or-letter test, rather than add a second letter branch that subtracts 87. The code already relies on the C runtime's ctype functions through Module, so declaring toupper from MSVCRT beside isalpha fits the file. A separate islower check would need its own declaration anyway. With folding, a single subtraction of 55 stays the only letter rule. Uppercasing the string at each call site instead would spread the fix around, and any caller that forgets would still get the bug. The conversion point is where it belongs.

The two nibble computations are currently duplicated, with the same four-line if/else written for each character of the pair. I'll pull them into one small private static helper, HexDigitValue, which uppercases with Module.toupper and then applies the isalpha test. The loop body then reduces to high·16 + low. That removes the duplication and keeps the case handling in one place. The comment above the old inline code describes the uppercase-only mapping, so I'll replace it with one that says both cases are accepted and keeps the "1F" worked example. The new toupper declaration gets a summary in the same style as isalpha's.

The following behaviour is unchanged. Uppercase letters and digits pass through toupper as they are, so existing uppercase input decodes to exactly the same bytes. The buffer is still length/2 bytes from malloc. An odd final character is still ignored because the loop condition stays i + 1 < length. An empty string still means malloc(0) with no iterations. Characters that are not hex digits at all were never validated and still are not. They go through the same arithmetic as before, and any letter past 'F' in either case now maps the way its uppercase form already did. The sbyte is widened to int for toupper, just as it already is for isalpha, so non-ASCII bytes are no worse off than today.

A test should check that "1f", "1F" and "1F" with mixed case all yield 0x1F. It should check that "ab", "AB" and "aB" all yield 0xAB. It should also check that "0123456789abcdef" produces the same eight bytes as its uppercase form. An odd-length case such as "abc" should still produce the single byte 0xAB.

@@ -53,18 +53,10 @@
             for (i = 0; i + 1 < length; i += 2)
             {                
                 pEntryID = result + i/2;
-                // isalpha returns zero for a non-letter, so the character is read as a digit ('0'
-                // is 48). Otherwise 55 is subtracted, so 'A' (65) becomes 10.
-                if (Module.isalpha(entryID[i+1]) == 0)
-                    intByte = entryID[i+1] - 48;
-                else
-                    intByte = entryID[i+1] - 55;
-                // The first character of the pair is the high nibble. For "1F", 'F' gives 15 and
-                // '1' gives 1, so 1*16+15 = 31.
-                if (Module.isalpha(entryID[i]) == 0)
-                    intByte = ((entryID[i] - 48) * 16) + intByte;
-                else
-                    intByte = ((entryID[i] - 55) * 16) + intByte;
+                // Each character is read as a hex digit in either case, and the first character
+                // of the pair is the high nibble. For "1F" or "1f", 'F' gives 15 and '1' gives 1,
+                // so 1*16+15 = 31.
+                intByte = (HexDigitValue(entryID[i]) * 16) + HexDigitValue(entryID[i+1]);
                 *pEntryID = (byte)intByte;
             }
             // The caller owns this malloc buffer. It has no terminator, and its length is half the
@@ -73,6 +65,21 @@
         }
 
         /// <summary>
+        /// HexDigitValue: Returns the value of a single
+        ///                hex digit, in either case.
+        /// </summary>
+        private static int HexDigitValue(sbyte digit)
+        {
+            // toupper folds 'a'-'f' onto 'A'-'F'. isalpha then returns zero for a non-letter, so
+            // the character is read as a digit ('0' is 48). Otherwise 55 is subtracted, so 'A'
+            // (65) becomes 10.
+            int c = Module.toupper(digit);
+            if (Module.isalpha(c) == 0)
+                return c - 48;
+            return c - 55;
+        }
+
+        /// <summary>
         /// IsMsgStoreUnicodeEnabled: Checks to see 
         ///                           if it is possible to use unicode
         ///                           with a given message store
@@ -129,6 +136,14 @@
 [SuppressUnmanagedCodeSecurity]
 public static extern int isalpha(int c);
 
+/// <summary>
+/// Maps a lowercase letter to uppercase and returns any other character unchanged; GetBytes uses
+/// it so that lowercase hex digits read the same as uppercase ones.
+/// </summary>
+[DllImport("MSVCRT.DLL", CallingConvention = CallingConvention.Cdecl)]
+[SuppressUnmanagedCodeSecurity]
+public static extern int toupper(int c);
+
 #endregion
 
 #region Memory Functions
